A choose-a-side round in this minigame can currently be decided more than once. After the player touches the wrong trigger, the fail sound starts and a loss is due a second later. During that second the player can still walk, the bomb timer keeps running, and a later contact with the princess's trigger starts the win cutscene as well. After a win, any further trigger contact still plays the fail sound and ends the round as a loss. The first outcome should be final: once the round is won or lost, it stays that way. Other scripts should also be able to ask whether it has been decided, and which way.

Right now the component tracks only one outcome flag, `wonGame`. `OnTriggerEnter` checks the tag against `isPrincessLeft`. On a match it sets `wonGame`, destroys the timer instance and plays the cutscene sound. Any other contact calls `loose()`, which starts `LooseRoutine`. That routine plays `failSound`, waits one second and calls `GameMaster.looseGame()`. Nothing records that a loss has begun, and nothing stops a second contact from being handled.

That causes several overlaps. Take the princess on the left. The player touches the `RightTrigger` collider, so `loose()` runs and the loss is one second away. Movement in `Update` is guarded only by `!wonGame`, so the player can keep walking during that second. The bomb timer is still alive too, because only the winning branch destroys it. If the player now reaches `LeftTrigger`, the winning branch runs: the timer is destroyed, `cutSceneSound` plays and the cutscene starts rising. The pending routine still calls `GameMaster.looseGame()` a second after the first contact, and `WaitRoutine` later calls `win()`. Both results get reported.

The reverse case is just as loose. After a win, movement stops, but `OnTriggerEnter` still treats every new contact as a loss. The cutscene object moves up through the scene every frame until its y reaches -10. If it or anything else carries a collider that reaches the player, `loose()` probably fires in the middle of the celebration and the round reports a loss before the delayed win. Repeated wrong contacts are a problem of their own: each one starts another `LooseRoutine`, plays the fail sound again and calls `looseGame()` again.

What I want is a round that settles once. I will add a `lostGame` flag next to `wonGame`. A derived "round over" state is true when either flag is set. I will also expose the state read-only as `HasWon`, `HasLost` and `IsRoundOver`. Then the bomb timer or a scene script can ask whether the round is already decided instead of guessing. These are getters only, so nothing outside can push the round into a state. Existing setup, such as a scene that adds the component with `AddComponent<PrincessSave>()`, keeps working unchanged.

The guard goes in two places. `OnTriggerEnter` returns at once when the round is over, before the tag comparison. That makes the first contact final in both directions. `loose()` also returns early when the round is over, because it is public and may be called from elsewhere, not only from the trigger. So the duplicate-loss protection belongs in `loose()` itself, not just at one call site. The first real call to `loose()` sets `lostGame`.

I considered an alternative: have `loose()` clear `wonGame` or stop the cutscene coroutine, so that "latest contact wins". But the original rule is already that touching the wrong side fails you. Letting a later touch overturn that would make the wrong side harmless. First decision wins is the simpler rule and matches what a player sees: the first sound they hear is the result.

On a loss, the bomb timer instance should also go, as it already does on a win. Otherwise it keeps counting while `LooseRoutine` waits. It probably ends the round on its own when it runs out, which would report the loss a second time if it expires within that second. The timer may also have destroyed itself already. So I check `explosionTimerInstance != null` before calling `Destroy` in the loss path. Unity's overloaded null check covers an object that is already destroyed. The winning branch keeps its existing unconditional `Destroy`, since I am not changing that path.

Movement in `Update` switches from `!wonGame` to `!IsRoundOver`. The player then freezes as soon as the round is decided either way. This does not change the win case, because `wonGame` still implies the round is over. It does stop the walk-on after a loss that allowed the double result in the first place. The comment there says movement stops once the game is won. I will reword it to say it stops once the round is decided, covering both the cutscene and the wrong-trigger case. `playCutscene` still runs only while `wonGame` is set, so a lost round never raises the cutscene.

The header comment describes the flow. It says a wrong contact plays the fail sound and loses after one second, which stays true. I will add that the first outcome is final and that later contacts are ignored. The comment above the tag check stays accurate as written, since it describes how a contact is judged when it is judged at all. I will put a short comment above the new early return explaining why it is there.

Edge cases. Two triggers entered in the same physics step are handled in callback order: the first one decides and the second is ignored. If `loose()` is called externally after a win, it now does nothing. That is intended, because the cutscene and the delayed `win()` are already on their way. If `loose()` is called twice, only the first call plays the sound and schedules `looseGame()`. `win()` itself is left unguarded. It is only reached through `WaitRoutine`, which `cutSceneOver` already limits to a single start.

An example with values. Princess on the left, the player enters `RightTrigger` at t = 0 and `LeftTrigger` at t = 0.6. Today, t = 0 starts the fail sound and schedules `looseGame()` for t = 1. The player keeps moving, and at t = 0.6 the timer is destroyed, the cutscene sound plays and the cutscene begins, with `win()` due 1.5 seconds after the cutscene arrives. Both outcomes reach `GameMaster`. With the change, t = 0 sets `lostGame`, destroys the timer and freezes the player. If the second contact happens anyway, it is ignored at the top of `OnTriggerEnter`, and only `looseGame()` at t = 1 is reported. A second example: princess on the right, the player enters `RightTrigger`, then the rising cutscene brushes the player. Today that second contact plays `failSound` and queues a loss. Afterwards it is ignored.

A test should pin down these cases. First, a correct-side contact followed by any other contact produces exactly one `winGame` and no `looseGame`. Second, a wrong-side contact followed by the correct trigger produces exactly one `looseGame` and no cutscene. Third, two wrong contacts produce one fail sound and one `looseGame`. Fourth, `HasWon`, `HasLost` and `IsRoundOver` read false before any contact and report the matching state afterwards. Finally, after a loss the player's x position no longer changes under horizontal input, and the timer instance is gone.

@@ -4,6 +4,8 @@
  * trigger on the princess's side destroys the timer, plays the cutscene sound and raises the
  * cutscene, which leads to a win 1.5 seconds after it arrives. Any other trigger contact plays the
  * fail sound and loses after one second.
+ * The first outcome is final: once the round is won or lost, the player stops moving and later
+ * trigger contacts are ignored, so the round is never reported as both a win and a loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,24 @@
     public float cutSceneSpeed = 0.5f , playerSpeed = 1.0f;
     private bool isPrincessLeft;
     private bool wonGame;
+    private bool lostGame;
     private bool cutSceneOver;
     private GameObject explosionTimerInstance;
+
+    /// <summary>
+    /// True once the player has reached the trigger on the princess's side.
+    /// </summary>
+    public bool HasWon { get { return wonGame; } }
+
+    /// <summary>
+    /// True once the round has been lost, for example by touching the wrong trigger.
+    /// </summary>
+    public bool HasLost { get { return lostGame; } }
+
+    /// <summary>
+    /// True once the round has been decided either way; later contacts no longer change it.
+    /// </summary>
+    public bool IsRoundOver { get { return wonGame || lostGame; } }
 
     // Use this for initialization
     void Start()
@@ -51,9 +69,9 @@
     {
         if (Input.GetAxis("Horizontal") > 0.1f || Input.GetAxis("Horizontal") < 0.1f)
         {
-            // Movement stops once the game is won, so the player cannot walk away during the
-            // cutscene.
-            if (!wonGame)
+            // Movement stops once the round is decided, so the player cannot walk away during the
+            // cutscene or wander into the other trigger after a loss.
+            if (!IsRoundOver)
             {
                 playerGuy.transform.position += new Vector3(Input.GetAxis("Horizontal") * playerSpeed * Time.deltaTime, 0, 0);
             }
@@ -66,6 +84,13 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        // Once the round is decided, later contacts (another collider reaching the player, or the
+        // other trigger after a loss) change nothing.
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         // Only the trigger tag on the princess's side wins; every other collider, including the
         // other side's trigger, leads to a loss.
         if ((isPrincessLeft && coll.gameObject.tag == "LeftTrigger") || (!isPrincessLeft && coll.gameObject.tag == "RightTrigger"))
@@ -86,6 +111,16 @@
     }
 
     public void loose() {
+        // A second loss, or a loss after a win, would replay the fail sound and end the round
+        // twice.
+        if (IsRoundOver) {
+            return;
+        }
+        lostGame = true;
+        // The bomb timer would otherwise keep running and could end the round a second time.
+        if (explosionTimerInstance != null) {
+            Destroy(explosionTimerInstance);
+        }
         StartCoroutine(LooseRoutine());
     }
 
